The two generate methods trust their date inputs completely. GeneratePersonalWS builds its bounds by gluing "0101" and "1231" onto whatever year it gets, and GeneratePersonalWSPeriod uses StartDate and EndDate exactly as passed. A year like "26", a period in another date form, or a period whose start comes after its end still runs for every employee. Nothing is generated, yet the status rows can report Success. Such input should be refused up front with a clear error message and an empty result, so a mistyped period cannot pass for a completed generation.

Today GeneratePersonalWS sets sdate to year + "0101" and edate to year + "1231" with no check at all. GeneratePersonalWSPeriod copies StartDate and EndDate straight into sdate and edate. Everything downstream relies on these being eight-digit yyyymmdd strings. That includes the status query, the PHRPA0025 overlap filter, the PHRTMWSCAL day filter and the in-memory filter that picks which PHRPA0125 rows to delete. All of these compare dates as strings, and that only orders them correctly when both sides have the same fixed form.

Take year "26" as an example. sdate becomes "260101" and edate "261231". The status row reports Year as LEFT('260101',4), which is "2601". Stored assignment dates are probably full eight-digit strings, so a StartDate like "20250101" sorts before "261231" and an open EndDate like "99991231" sorts after "260101". The overlap check therefore finds the assignment and the status says Success. The generation query then asks for calendar days between "260101" and "261231", and no stored "2026…" day falls there. The delete filter also matches nothing, because "20260105" sorts before "260101". The user sees Success for year 2601, and nothing has changed.

The period method has the same weakness, plus the case of swapped bounds. Take StartDate "20260131" and EndDate "20260101". The status join can still find an overlapping assignment and report Success. The generation query's WHERE clause demands a DateSpecified that is at least "20260131" and at most "20260101", which is impossible. The delete window is empty too. Malformed forms such as "2026-01-01" are worse, because the culture-sensitive string.CompareTo used in the delete filter makes the outcome hard to predict.

I want one small private helper that answers whether a string is a real calendar day in yyyymmdd form. It checks for exactly eight characters, then uses DateTime.TryParseExact with "yyyyMMdd", the invariant culture and no style allowances. That rejects "2024-03-01", "20230229", " 2024030", null and the empty string. I need System.Globalization for CultureInfo and DateTimeStyles, so I import it rather than writing the names out in full. For the year method I reuse the helper on year + "0101". That covers the four-digit requirement without a second rule: "26" gives a six-character string, "20266" gives nine, and "0000" is not a valid DateTime year. A separate year parser seems unnecessary when the bound actually used is the thing that has to be valid.

For the period method I validate both bounds with the helper. Then I reject StartDate later than EndDate using string.CompareOrdinal, which is safe once both are known to be eight digits. An equal start and end remains allowed, since a one-day period is legitimate. I considered silently swapping reversed bounds, but the caller then gets a result for a period they never asked for, so refusing is clearer.

On invalid input each method sets errorMessage.type to MessageType.Error and puts a specific text in errorMessage.text. It then returns dataTampung, which is still empty at that point. This matches how the catch block already reports failures. The check sits right before sdate is computed. It runs after the authorized-employee list is read, which is only a read, but before any status query, delete or insert, so nothing is written for any employee. The period method's comment saying the bounds are "used as given" stops being true, so I replace it with one describing the new requirement.

Callers passing good input see no difference. GeneratePersonalWS("", "", "2026", …) produces bounds "20260101".."20261231" as before. GeneratePersonalWSPeriod with "20260101".."20260106" or "20260101".."20260107" passes both checks. With invalid input, errorMessage is set and the result is empty, where before there were status rows. I leave GetPersonalCalendar alone. It only reads, and a bad Year there simply matches no rows, which is already an honest result.

Tests should pin down a few cases. Year "26", "20266" and "" each return an empty list with MessageType.Error and the year text. A period "20260131".."20260101" returns empty with the ordering text and leaves existing PHRPA0125 rows untouched. "2026-01-01" and "20260230" are rejected as malformed. A single-day period such as "20260105".."20260105" still generates that day.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SoldeVex.PriveBex.Core.Application.Message;
@@ -40,6 +41,18 @@
         private static string EscapeSql(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether value is a real calendar day written as yyyymmdd, such as 20240229;
+        /// 20230229, 2024-03-01, an empty string and null are rejected.
+        /// </summary>
+        private static bool IsDateStr8(string value)
+        {
+            DateTime parsed;
+            return value != null
+                && value.Length == 8
+                && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
@@ -143,6 +156,15 @@
                 // employees and an empty result.
                 string lstEmpID = cekdata.FirstOrDefault()["EmployeeID"].ToString().Replace(" ", "");
                 string[] arrLstEmpID = lstEmpID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A year that is not four digits would give bounds such as 260101 that no stored
+                // date falls between, so it is refused before any employee is processed.
+                if (!IsDateStr8(year + "0101"))
+                {
+                    errorMessage.type = MessageType.Error;
+                    errorMessage.text = "Year must be four digits, such as 2024.";
+                    return dataTampung;
+                }
 
                 // Dates are yyyymmdd strings and are compared as strings throughout, which orders
                 // them as dates; year 2024 gives the range 20240101..20241231.
@@ -392,8 +414,22 @@
                 string lstEmpID = cekdata.FirstOrDefault()["EmployeeID"].ToString().Replace(" ", "");
                 string[] arrLstEmpID = lstEmpID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // The bounds are used as given, so they must be in yyyymmdd form to compare
-                // correctly with the stored date strings.
+                // The bounds must be real days in yyyymmdd form, the form of the stored date
+                // strings they are compared with, and StartDate may not come after EndDate;
+                // otherwise the run stops before any employee is processed.
+                if (!IsDateStr8(StartDate) || !IsDateStr8(EndDate))
+                {
+                    errorMessage.type = MessageType.Error;
+                    errorMessage.text = "StartDate and EndDate must be dates in yyyymmdd form, such as 20240301.";
+                    return dataTampung;
+                }
+                if (string.CompareOrdinal(StartDate, EndDate) > 0)
+                {
+                    errorMessage.type = MessageType.Error;
+                    errorMessage.text = "StartDate must not be later than EndDate.";
+                    return dataTampung;
+                }
+
                 string sdate = StartDate;
                 string edate = EndDate;
 
